Fester skills currently treat every strike on an enemy that is already festering the same way. If the status has more than one turn left, the strike uses up one of the limited hits and changes nothing, so a unit that hits the same enemy twice wastes its budget. Designers should be able to choose, per skill, whether such a strike costs a hit as now, costs nothing, or brings the status back up to its full number of turns. The skill description should tell players about the choice. Skills that are already set up must behave and read exactly as they do today.

The skill hands out a fixed number of marking hits, and the handler takes one from `_hitsLeft` before it looks at the target's statuses at all. Only afterwards does it search for an existing `FesterStatus`. By the time it learns that the enemy is already marked, the hit is gone.

What happens next depends on `Remaining`. If it is 1 or lower, the status goes back to `StatusNumTurns`. If it is higher, the strike leaves the status alone, and the comment there says outright that the hit is still spent. That is a legitimate rule, since it rewards spreading attacks, but it is the only rule a designer can have, and it is hard on units that strike one enemy several times.

A concrete case: the default `BaseFesterHits` of 1 and `GainPerLvl` of 0.5 give two hits at skill level 2, leaving any attribute bonus aside. The first strike marks enemy A for three turns. The second strike lands on A again, finds probably three turns remaining, changes nothing and brings the budget to zero. A third strike on enemy B then marks nobody. If that second strike cost nothing, the third would mark B with the last hit.

There are two sensible alternatives to the present rule, and they pull in different directions. One protects the budget by making the redundant strike free. The other gives the strike a use by topping the status up. I don't want to pick one for every skill, because either would change the balance of skills already set up. So I make it a public field with three values next to the other tunable fields, and let the present rule be the default.

I considered two booleans, one for free strikes and one for renewal. Together they allow a combination with no clear meaning: a strike that renews the status yet may or may not be charged. An enum states one rule per skill and leaves nothing to reconcile. I nest it in the class because only this skill needs it, and put `SpendHit` first so that the zero value is also the present behaviour. The field initialiser says the same thing, so an existing skill asset without a stored value should come out unchanged.

For the free strike, the lookup has to move ahead of the decrement. If the mode is `KeepHit` and the status has more than one turn left, the handler returns before anything is spent. That early return is safe with regard to ending the skill: it sits inside the `_hitsLeft > 0` branch, so the budget is still positive and there is no reason to deactivate. The skill simply waits for the next strike or for the turn change, which ends it at the latest anyway. Nor is there a toast for such a strike, which is right, because nothing was marked.

For the renewal, the condition on the existing refresh becomes a question to a small helper. A status on its last turn is still refreshed in every mode. Beyond that, `Refresh` mode also refreshes when `Remaining` is below `StatusNumTurns`. With the default of 3, a target at 2 stays at 2 under the present lines and goes to 3 in the new mode. A target at 1 goes to 3 before and after, whatever the mode.

The comparison with `StatusNumTurns` matters for more than tidiness. Another skill could be configured with a longer duration, and the lookup finds any `FesterStatus`, not only one from this skill. With 5 turns left and `StatusNumTurns` at 3, an unconditional reset would shorten the enemy's status, which is the opposite of what a renewal should do. The check leaves 5 as it is. The strike still costs a hit there, just as it does on a status that is already full, and I say so in the comment on the enum value so a designer doesn't expect otherwise.

Both decisions turn on the same threshold of more than one turn left, so I keep it in a single helper that also treats a missing status as having no turns to spare. That way the free-strike rule and the refresh rule can't drift apart: a target that `KeepHit` lets pass is exactly one that the default mode would have charged for nothing, and a target on its last turn is still renewed and charged in all three modes.

Moving the search before the decrement has no effect in the default mode. The early return tests for `KeepHit`, so a default skill goes straight on to spend its hit, then reaches the same new-status or refresh branch as before. Budget and status end up with the same values for any target.

The description needs attention too, because it promises players that the unit's first so many attacks have the effect. With the new modes that sentence alone is incomplete, so I append one more that explains the repeat-strike rule. The default contributes an empty string, which keeps today's text identical to the character. The renewal sentence takes its number from `StatusNumTurns`, so it follows the configured duration instead of repeating a literal. I leave the hit-count formula in that line alone; it isn't part of this need.

Two comments also need care. The one above the refresh condition describes the present rule as if it always held, which stops being true, so it has to be reworded around the mode. The summary at the top of the file remains right about hits that mark an enemy, but should mention that the mode governs repeat strikes, since that is where someone learns how the budget works.

A test should pin the default first: a target with 2 turns left costs one hit and stays at 2, and the description has nothing appended. In `KeepHit` the same strike leaves both the budget and the status untouched and a following strike on an unmarked enemy still marks it, while a target at 1 costs a hit and returns to 3. In `Refresh`, 2 becomes 3 and 5 stays 5, each costing one hit. I'd also check in the editor that existing skill assets show the default value.

@@ -5,16 +5,33 @@
  * turn at the latest. Each marking hit spends one from the budget, applies or refreshes the status
  * and shows a toast. When the budget reaches zero, or the turn changes, Deactivate unhooks both
  * events from the unit stored in _skillActiveOnUnit.
+ * RehitMode sets what a hit does to a target whose FesterStatus still has more than one turn left:
+ * it can spend a hit for nothing, cost no hit at all, or bring the status back to full length. A
+ * target without the status, or on its last turn of it, is marked the same way in every mode.
  */
 using System;
 using UnityEngine;
 
 public class FesterSS : SpecialSkillBase
 {
+    // What a hit does when its target already has a FesterStatus with more than one turn left.
+    public enum FesterRehitMode
+    {
+        // Spends one hit and leaves the status as it is. Stays first, so that it is the zero value.
+        SpendHit,
+        // Spends nothing and leaves the status as it is, so the hit is kept for another strike.
+        KeepHit,
+        // Spends one hit and brings the status back up to StatusNumTurns. A status that already
+        // has that many turns or more is not changed, but the hit is still spent.
+        Refresh
+    }
+
     public AttributeEnum AttributeType; // should match what inside the FS using this AttackBond		
     public int BaseFesterHits = 1;
     public float GainPerLvl = 0.5f;
     public int StatusNumTurns = 3;
+    // how hits on targets that are already festering are handled
+    public FesterRehitMode RehitMode = FesterRehitMode.SpendHit;
     int _hitsLeft;
     private UserUnit _skillActiveOnUnit;
 
@@ -23,7 +40,7 @@
         // The level term grows every second level. With GainPerLvl 0.5, level 1 adds 0, levels 2
         // and 3 add 1 and level 4 adds 2, so BaseFesterHits 1 gives 1, 2, 2 and 3 hits. The bonus
         // from CalculateAdditionalHits is not included in this number.
-        return "Active unit's first " + (BaseFesterHits + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl)) + " attacks will prevent enemy from healing. No. of effective strikes increase with " + AttributeType.ToString().ToUpper() + " and unit level.";
+        return "Active unit's first " + (BaseFesterHits + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl)) + " attacks will prevent enemy from healing. No. of effective strikes increase with " + AttributeType.ToString().ToUpper() + " and unit level." + GetRehitDescription();
     }
 
     public override void Activate()
@@ -72,8 +89,15 @@
 
         if (_hitsLeft > 0)
         {
+            FesterStatus festerStatus = dmgObj.Target.StatusControl.Find<FesterStatus>(null, null);
+            // In KeepHit mode a target that is still festering costs nothing. The budget is above
+            // zero here, so the skill stays active for the next strike.
+            if (RehitMode == FesterRehitMode.KeepHit && HasTurnsToSpare(festerStatus))
+            {
+                return;
+            }
+
             _hitsLeft -= 1;
-            FesterStatus festerStatus = dmgObj.Target.StatusControl.Find<FesterStatus>(null, null);
             if (festerStatus == null)
             {
                 festerStatus = new FesterStatus();
@@ -83,10 +107,10 @@
             }
             else
             {
-                // An existing status is only refreshed when it is on its last turn or past it. A
-                // hit on a target with more turns left still spends one hit but leaves the status
-                // as it is.
-                if (festerStatus.Remaining <= 1)
+                // An existing status is always refreshed when it is on its last turn or past it.
+                // With more turns left it depends on RehitMode, and the hit is spent even if the
+                // status stays as it is.
+                if (NeedsRefresh(festerStatus))
                 {
                     festerStatus.Remaining = StatusNumTurns;
                     festerStatus.Duration = StatusNumTurns;
@@ -111,6 +135,39 @@
         }
     }
 
+    // True when the status has more than one turn left. A missing status has none to spare.
+    private bool HasTurnsToSpare(FesterStatus festerStatus)
+    {
+        return festerStatus != null && festerStatus.Remaining > 1;
+    }
+
+    // Decides whether a hit sets an existing status back to StatusNumTurns.
+    private bool NeedsRefresh(FesterStatus festerStatus)
+    {
+        if (!HasTurnsToSpare(festerStatus))
+        {
+            return true;
+        }
+
+        // A longer status, for example from a skill with more turns, must not be cut short.
+        return RehitMode == FesterRehitMode.Refresh && festerStatus.Remaining < StatusNumTurns;
+    }
+
+    // Extra sentence for the skill description, with its leading space.
+    private string GetRehitDescription()
+    {
+        switch (RehitMode)
+        {
+            case FesterRehitMode.KeepHit:
+                return " Striking an enemy with more than 1 turn of this effect left does not use up a strike.";
+            case FesterRehitMode.Refresh:
+                return " Striking an enemy already affected renews the effect to " + StatusNumTurns + " turns.";
+            // SpendHit adds nothing to the text.
+            default:
+                return "";
+        }
+    }
+
     private int CalculateAdditionalHits()
     {
         switch (AttributeType)
